The puzzle tests are thin on when a puzzle counts as solved. The skip button is only tried at the end of long play-through tests, so an earlier failure hides it, and nothing there says what position the skipped puzzle is in. The clock's tolerance is checked on one side of one hand only, never just outside it. Give skipping the assembly, dials, door tokens and marbles its own cases, both untouched and part-way through after a save, and check the clock on both sides of both hands, accepted and refused. Existing play-through checks must stay.

The four play-through tests for the assembly, the dials, the door and the inside door all end alike: once the puzzle is solved by hand they call Restart, build the scene again, call Skip and assert a final value or two. That tail checks a separate thing, namely that the skip button brings the puzzle to its solved position, but it only runs if every assertion above it has held. A regression in dragging the lid or turning a ring therefore takes the skip check down with it, and the failing test name says nothing about skipping.

The second weakness is that the tail does not say where it starts. Restart is called without saving, so the skipped puzzle is either on a new profile or on the last saved one, depending on what that helper does. The inside door shows why this matters: it asserts that topLeft Marble is 0 after the skip. If the marble was already 0, that assertion proves nothing; if it was 3 from the saved play, it proves that the skip cleared it. A reader cannot tell which from the test.

The clock has a different gap in the same area. The hour hand is to be set to 90, the minute hand to 0, and each has a tolerance of 10. The present test ends with the minute hand dragged to a point 5 degrees short of a full turn, expects 354 or 355 and expects the chime. That covers one hand, on one side, inside the limit. The lines there never bring a hand to just outside the tolerance, so a clock that accepted anything within 30 degrees would still get through that last step.

I want each of these to be a case in its own right. For the four skippable puzzles I take the tail out of the play-through and give it a theory with one boolean, begun. Both rows build the scene, place the missing pieces where the puzzle has any, optionally make a few moves, then save, restart, build again and skip. The starting position is stated by the test itself, so it no longer matters how Restart treats the profile.

I considered keeping the tails and only adding a sentence about their start, but that leaves the skip check hidden behind the play-through. I also considered one shared helper taking a build delegate and a play delegate. The placement step complicates it: the dials, the door and the inside door need their states set once before the save, and setting them again after the reload would blur whether they were restored. Four short bodies in the same shape read more plainly than one helper with three callbacks.

Going through SaveAndRestart in both rows is deliberate. The play-throughs already save and rebuild before carrying on, so the path is familiar, and it means a part-played puzzle is skipped from what the profile kept and not from what happened to be in memory. The untouched row goes the same way, so the only difference between the two rows is the moves.

For the assembly, the begun row drags the lid from -150 to 150 along x and waits 0.6 seconds, the same wait the play-through uses for the box to change its look. Before the save I assert that BoxShut equals begun and that BoxLocked is false, so the row really starts where its name says. After the skip both must be true. The old tail only looked at BoxLocked; the untouched row now also requires the skip to perform the first reaction.

For the dials, one press on dial A gives -90, which is neither its start nor its goal of -180. After the skip I expect -180 on dial A and -270 on dial B. The present tail asserts only dial B, so a skip that left dial A at 0 would go unnoticed. In the new untouched row dial A goes in at 0, and that same fault gives 0 where -180 is expected.

For the door, the begun row sends token B from x 0 to x 150 and leaves token A where it was. The check before the save compares B's position with 150 or 0 according to begun. After the skip B must be at 150 and A at 0. The old tail checked A alone, so here too the untouched row asks something new: B has to be moved to its own slot by the skip.

For the inside door, the begun row drops the red marble into the connector, turns the connector a quarter and turns the north-east ring once, which leaves topLeft Marble at 3. After the skip it must be 0, and now the test itself shows that it was 3 beforehand. I also assert that topLeft Ring Marble is 0, which has force in the untouched row, where the red marble is still in its first ring when the skip happens. topRight Ring Marble has to be 3 in both rows, as today.

On the clock I add a small Turn helper that drags the hand at a given x to an angle counted to the left from straight up. The existing final drag is a special case of it: Turn(100f, 355f) aims at roughly x 108.7, y 99.6, the same point that the cosine and sine of 85 degrees give now. So I use it there as well and keep the 354 to 355 range. I do not route the drags to exactly 90 and 180 through it, because the sine and cosine of those angles are not exact in floats and whole-number checks could then be off by one.

The clock theory turns the minute hand first and the hour hand second. The order matters: an untouched minute hand is already at 0, so setting the hour hand first would solve the clock before the minute hand is tried. With the minute hand at 355 and the hour hand at 95 both are 5 degrees off and the clock must chime; with 345 and 95 the minute hand is 15 off and it must not. The mirrored rows use 5 and 15 for the minute hand, and two more put the hour hand at 75 and 105 with a good minute hand.

I stay at 5 and 15 degrees and avoid exactly 10. The stored angle can come out one lower than the angle dragged to, which is why the present range allows 354, so a case on the limit itself would test rounding more than tolerance. Each hand's stored angle is checked with the same one-degree allowance before the result, so a refusal cannot come from a drag that missed the hand.

I leave a skip case for the clock out of this. Its test does not exercise skipping today, and I would first have to check what the clock does with its hands when skipped. What the new cases should pin down is that a skip gives the full solved position from either start and that the tolerance is applied to each hand on both sides. Nothing outside the tests changes, and every assertion the play-throughs make before their tails stays in place, with NoErrors closing each test.

@@ -135,10 +135,28 @@
 		Assert.True(Plays(m_completed));
 		EngineHost.RunSeconds(0.6f);
 		Assert.Equal("Locked", boxSprite.GetSpriteUV().name);
-
-		Restart();
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheAssemblySkippedUntouchedOrWithTheLidOnHasAllItsReactionsDone(bool begun)
+	{
+		BuildAssembly();
+		if (begun)
+		{
+			EngineHost.DragWorld(new Vector3(-150f, 0f, 0f), new Vector3(150f, 0f, 0f), 4);
+			EngineHost.RunSeconds(0.6f);
+		}
+
+		Assert.Equal(begun, Bool("BoxShut").Value);
+		Assert.False(Bool("BoxLocked").Value);
+
+		SaveAndRestart();
 		BuildAssembly();
 		Skip();
+		Assert.True(Bool("BoxShut").Value);
 		Assert.True(Bool("BoxLocked").Value);
 		NoErrors();
 	}
@@ -155,6 +173,15 @@
 		hand.m_victoryAngle = victory;
 		hand.m_tolerance = 10;
 		return hand;
+	}
+
+	/// <summary>
+	/// Drags the hand at x to an angle, in degrees to the left from straight up.
+	/// </summary>
+	private static void Turn(float x, float angle)
+	{
+		float radians = angle * Mathf.Deg2Rad;
+		EngineHost.DragWorld(new Vector3(x, 10f, 0f), new Vector3(x - 100f * Mathf.Sin(radians), 100f * Mathf.Cos(radians), 0f), 4);
 	}
 
 	/// <summary>
@@ -192,10 +219,30 @@
 		Assert.Equal(90f, Find("Tower Hand").localEulerAngles.z, 2);
 
 		// 5 degrees short of a full turn is within the tolerance of 0.
-		float up = 85f * Mathf.Deg2Rad;
-		EngineHost.DragWorld(new Vector3(100f, 10f, 0f), new Vector3(100f + 100f * Mathf.Cos(up), 100f * Mathf.Sin(up), 0f), 4);
+		Turn(100f, 355f);
 		Assert.InRange(Int("Minute"), 354, 355);
 		Assert.True(Plays(m_completed));
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(355, 95, true)]
+	[InlineData(5, 85, true)]
+	[InlineData(345, 95, false)]
+	[InlineData(15, 85, false)]
+	[InlineData(5, 75, false)]
+	[InlineData(355, 105, false)]
+	public void TheClockChimesOnlyWithBothHandsWithinToleranceOnEitherSide(int minute, int hour, bool solved)
+	{
+		BuildClock();
+
+		// The minute hand first: it starts at its angle, so the hour hand alone would solve the clock.
+		Turn(100f, minute);
+		Assert.InRange(Int("Minute"), minute - 1, minute);
+		Assert.False(Plays(m_completed));
+		Turn(-100f, hour);
+		Assert.InRange(Int("Hour"), hour - 1, hour);
+		Assert.Equal(solved, Plays(m_completed));
 		NoErrors();
 	}
 
@@ -260,10 +307,27 @@
 		// Solved, they turn no more.
 		Press(b, 1);
 		Assert.Equal(-270, Int("Dial B"));
-
-		Restart();
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DialsSkippedUntouchedOrPartlyTurnedAllStandAtTheirVictoryAngles(bool begun)
+	{
+		BuildDials();
+		Bool("DialPlaced").Value = true;
+		if (begun)
+		{
+			Press(new Vector3(-100f, 0f, 0f), 1);
+		}
+
+		Assert.Equal(begun ? -90 : 0, Int("Dial A"));
+
+		SaveAndRestart();
 		BuildDials();
 		Skip();
+		Assert.Equal(-180, Int("Dial A"));
 		Assert.Equal(-270, Int("Dial B"));
 		NoErrors();
 	}
@@ -337,10 +401,28 @@
 		Press(new Vector3(-150f, 0f, -50f), 1);
 		Assert.Equal(2, Int("Token A"));
 		Assert.True(Plays(m_completed));
-
-		Restart();
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DoorTokensSkippedUntouchedOrPartlyMovedAllStandOnTheirOwnSlots(bool begun)
+	{
+		BuildDoor();
+		Bool("TokensPlaced").Value = true;
+		Bool("HandlePlaced").Value = true;
+		if (begun)
+		{
+			Press(new Vector3(0f, 0f, -50f), 1);
+		}
+
+		Assert.Equal(new Vector3(begun ? 150f : 0f, 0f, -50f), Find("Token B").position);
+
+		SaveAndRestart();
 		BuildDoor();
 		Skip();
+		Assert.Equal(new Vector3(150f, 0f, -50f), Find("Token B").position);
 		Assert.Equal(new Vector3(0f, 0f, -50f), Find("Token A").position);
 		NoErrors();
 	}
@@ -447,10 +529,30 @@
 		Assert.Equal(3, Int("topRight Ring Marble"));
 		Assert.True(Find("topRight Ring Marble").renderer.enabled);
 		Assert.True(Plays(m_completed));
-
-		Restart();
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MarblesSkippedInTheirFirstRingOrInTheConnectorAllEndWhereTheyBelong(bool begun)
+	{
+		BuildInsideDoor();
+		Bool("InsideDoorPlaced").Value = true;
+		if (begun)
+		{
+			// The red marble into the connector, a quarter turn, and the north-east ring off its socket.
+			Press(Find("topLeft Ring Marble").position, 1);
+			Press(Vector3.zero, 1);
+			Press(new Vector3(190f, 120f, 0f), 1);
+		}
+
+		Assert.Equal(begun ? 3 : 0, Int("topLeft Marble"));
+
+		SaveAndRestart();
 		BuildInsideDoor();
 		Skip();
+		Assert.Equal(0, Int("topLeft Ring Marble"));
 		Assert.Equal(3, Int("topRight Ring Marble"));
 		Assert.Equal(0, Int("topLeft Marble"));
 		NoErrors();
